A table can only grow or shrink at its right and bottom edges: changing the column or row count adds or drops columns and rows at the end. There is no way to put a new column or row between existing ones, or to take one out of the middle, without rebuilding the table by hand. Doing that by hand also leaves merged cells wrong, because nothing adjusts the column and row spans. Tables should support inserting and removing a column or row at any position. Cells whose spans cross that position should stay merged over the same neighbours.

Today the table's shape is controlled by two properties. The `ColumnCount` setter appends a `TableColumn` plus one new `TableCell` per row while the count is too small. It removes the last column and the last cell of every row while the count is too large. `RowCount` does the same with whole rows. Apart from `AddChild` and `RemoveChild`, nothing else changes the grid. A caller who wants a column between the second and third one has to grow the table and then shift every cell's text, style and span one place to the right. In practice that is rebuilding the table.

Spans make it worse. A merged region is stored only as `ColSpan` and `RowSpan` on its top-left cell. `GetSpanningCell` finds the cell at (x, y) whose `x + ColSpan > col` and `y + RowSpan > row`. Covered cells are ordinary cells that `IsMergedChild` reports and `Draw` skips. So the meaning of a span depends only on positions. If a column is put into the middle of a merge, the merge should widen to keep covering the same neighbours. If a column inside a merge goes away, the merge should narrow. The current code has no way to express either.

I want four public operations on `TableBase`: insert a column at an index, remove the column at an index, and the same pair for rows. Index checks throw `ArgumentOutOfRangeException` with the parameter name. An insert index may equal the count, which means appending. A remove index must name an existing column or row. The inserts return the new `TableColumn` or `TableRow`, so the caller can set its width or height at once.

Positional insertion needs a collection insert. The file itself only calls `Add`, `Remove`, `RemoveAt`, `IndexOf` and the indexer on its collections. But `TableColumnCollection` reads items through `List[index]`, which shows the collections sit on the standard list-based `CollectionBase`. The non-generic `IList.Insert` of that base goes through the same validate and insert hooks as `Add`, so the new item probably gets its parent set exactly as it does now. I put the cast in one small private static helper that takes an `FRCollectionBase`. That covers the column collection, the row collection, and each row's `Cells`, which `ChildList` already returns as an `FRCollectionBase`. The cast needs `using System.Collections;`. The non-generic `IList` does not clash with anything imported from `System.Collections.Generic`.

For inserting a column at `index`, every row gets a fresh `TableCell` at the same index, so each row keeps one cell per column. Spans need one rule. A cell that starts left of the insertion point, `x < index`, and reaches over it, `x + ColSpan > index`, gets one more column. Before the insert that cell covers the column now at `index`. After the insert that column sits at `index + 1`, so only the wider span keeps covering it, and it covers the new column as well. I adjust the spans before the collection changes, while the old positions still hold. The adjustment only runs when `index` is below the current count. Appending at the end must not grow a span that already runs past the last column, because that span covers the new column anyway.

Take an example. A table has 3 columns and 2 rows, and the cell at (0, 0) has `ColSpan` 2. Inserting at column 1 gives (0, 0) a `ColSpan` of 3. The new cell at (1, 0) and the old second cell, now at (2, 0), are merged children. Row 1 is untouched, because its cells have span 1. Inserting at column 2 instead leaves the span at 2, since 0 + 2 is not greater than 2. The new column then sits just outside the merge, as the user would expect.

Removing a column mirrors this. Every cell left of `index` that reaches over it loses one column. The harder case is a cell in the removed column that is itself the top-left of a merge. Simply dropping it would expose the cells it covered as separate cells, silently unmerging the region. So when that cell's `ColSpan` is above 1 and there is a cell to its right, the right-hand neighbour takes over with `ColSpan - 1` and the same `RowSpan`. For example, with (0, 0) spanning 3 columns, removing column 0 makes the old (1, 0), now at (0, 0), span 2. Removing column 1 instead makes the original cell span 2. Only the span is handed on, not the text or style. Copying content would be a guess about what the user wants, and the neighbour's own content is what remains visible.

Rows follow the same rules on the other axis. Inserting a row at `index` first grows the `RowSpan` of every cell above it (`y < index`) whose `y + RowSpan > index`. It then builds the new row with one cell per column, as the `RowCount` setter does, and inserts it. Removing a row shrinks the spans reaching over it from above. For each cell of the removed row with `RowSpan > 1`, it hands `RowSpan - 1` and the same `ColSpan` to the cell below, if a row below exists. Then it removes the row.

The two span adjustments live in private helpers that take the column or row and a delta of +1 or -1. The helpers bound their loops by both the row count and each row's `Cells.Count`, so a ragged row cannot make them index out of range. I considered one generic helper with an axis flag. Two short loops read more plainly and match the shape of `GetSpanningCell`, so I use two.

I deliberately leave the `ColumnCount` and `RowCount` setters as they are. Matrix building and loading drive the table through these counts. Changing what shrinking does to spans could alter a matrix layout that sets spans first and resizes afterwards. Their documentation now states that they work at the end and leave spans alone, which was already true but not written down. For the same reason I leave `AddChild` and `RemoveChild` alone. Loading adds columns and then rows that already carry their cells, so `AddChild` must not create cells. The matrix also calls `base.RemoveChild`, so its behaviour should not shift under it.

There are edge cases. Inserting into an empty table works, because a column insert with no rows just adds the column, and a row insert with no columns adds an empty row. Removing the only column leaves rows with no cells, the same state `ColumnCount = 0` produces today. A span that already overflows the table is decremented on removal like any other span. Since `SumWidths` and `GetSpanningCell` clip to the real counts, that is harmless. Inserting at the end never touches spans, so `InsertColumn(ColumnCount)` behaves like incrementing `ColumnCount` except that it returns the new column.

Tests should pin down the following. After any insert or remove, every row's `Cells.Count` equals the column count. An insert inside a merge widens it and leaves the new cells as merged children, while an insert at the merge's right edge does not widen it. Removing the top-left column or row of a merge keeps the rest merged through the neighbour. Removing a middle column or row of a merge narrows it. Out-of-range indexes throw, including an insert at -1 and a remove at the count. The new cells and rows should also report the table through `TableCell.Table`, which confirms the insert sets parents like `Add` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -202,7 +203,8 @@
       get { return rows; }
     }
 
-    /// <summary>The number of columns; setting it adds or removes columns (and their cells).</summary>
+    /// <summary>The number of columns; setting it adds or removes columns (and their cells) at the end,
+    /// leaving spans as they are. Use InsertColumn and RemoveColumn to work at any position.</summary>
     [Browsable(false)]
     public int ColumnCount
     {
@@ -224,7 +226,53 @@
       }
     }
 
-    /// <summary>The number of rows; setting it adds or removes rows (with a cell per column).</summary>
+    /// <summary>Inserts a column, with a new cell in every row, before the column at the given position.</summary>
+    /// <param name="index">The position of the new column, from 0 to ColumnCount (ColumnCount adds it at the end).</param>
+    /// <returns>The new column.</returns>
+    /// <remarks>A cell whose span reaches over the position is widened so that it still covers
+    /// the same columns, and the new column as well.</remarks>
+    public TableColumn InsertColumn(int index)
+    {
+      if (index < 0 || index > columns.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      if (index < columns.Count)
+        AdjustColSpans(index, 1);
+      TableColumn column = new TableColumn();
+      InsertItem(columns, index, column);
+      foreach (TableRow row in rows)
+        InsertItem(row.Cells, index, new TableCell());
+      return column;
+    }
+
+    /// <summary>Removes the column at the given position, with its cell in every row.</summary>
+    /// <param name="index">The position of the column, from 0 to ColumnCount - 1.</param>
+    /// <remarks>Spans reaching over the column shrink by one. A cell of the column that spans further
+    /// columns hands its span on to the cell at its right, so the rest of the merge stays merged.</remarks>
+    public void RemoveColumn(int index)
+    {
+      if (index < 0 || index >= columns.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      AdjustColSpans(index, -1);
+      foreach (TableRow row in rows)
+      {
+        if (index >= row.Cells.Count)
+          continue;
+        TableCell cell = row[index];
+        if (cell.ColSpan > 1 && index + 1 < row.Cells.Count)
+        {
+          TableCell next = row[index + 1];
+          next.ColSpan = cell.ColSpan - 1;
+          next.RowSpan = cell.RowSpan;
+        }
+        row.Cells.RemoveAt(index);
+      }
+      columns.RemoveAt(index);
+    }
+
+    /// <summary>The number of rows; setting it adds or removes rows (with a cell per column) at the end,
+    /// leaving spans as they are. Use InsertRow and RemoveRow to work at any position.</summary>
     [Browsable(false)]
     public int RowCount
     {
@@ -243,6 +291,53 @@
       }
     }
 
+    /// <summary>Inserts a row, with a cell per column, before the row at the given position.</summary>
+    /// <param name="index">The position of the new row, from 0 to RowCount (RowCount adds it at the end).</param>
+    /// <returns>The new row.</returns>
+    /// <remarks>A cell whose span reaches over the position is made taller so that it still covers
+    /// the same rows, and the new row as well.</remarks>
+    public TableRow InsertRow(int index)
+    {
+      if (index < 0 || index > rows.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      if (index < rows.Count)
+        AdjustRowSpans(index, 1);
+      TableRow row = new TableRow();
+      for (int i = 0; i < columns.Count; i++)
+        row.Cells.Add(new TableCell());
+      InsertItem(rows, index, row);
+      return row;
+    }
+
+    /// <summary>Removes the row at the given position, with its cells.</summary>
+    /// <param name="index">The position of the row, from 0 to RowCount - 1.</param>
+    /// <remarks>Spans reaching over the row shrink by one. A cell of the row that spans further
+    /// rows hands its span on to the cell below it, so the rest of the merge stays merged.</remarks>
+    public void RemoveRow(int index)
+    {
+      if (index < 0 || index >= rows.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      AdjustRowSpans(index, -1);
+      TableRow row = rows[index];
+      if (index + 1 < rows.Count)
+      {
+        TableRow below = rows[index + 1];
+        for (int x = 0; x < row.Cells.Count && x < below.Cells.Count; x++)
+        {
+          TableCell cell = row[x];
+          if (cell.RowSpan > 1)
+          {
+            TableCell next = below[x];
+            next.RowSpan = cell.RowSpan - 1;
+            next.ColSpan = cell.ColSpan;
+          }
+        }
+      }
+      rows.RemoveAt(index);
+    }
+
     /// <summary>The cell at a column and row.</summary>
     public TableCell this[int col, int row]
     {
@@ -301,6 +396,12 @@
       }
       col = -1;
       row = -1;
+    }
+
+    // puts an item into a collection at a position, going through the same hooks as Add
+    private static void InsertItem(FRCollectionBase collection, int index, Base item)
+    {
+      ((IList)collection).Insert(index, item);
     }
 
     /// <summary>The cell whose column/row span covers the place, or null when it is a plain cell.</summary>
@@ -318,6 +419,30 @@
       return null;
     }
 
+    // changes by delta the column span of every cell that starts left of col and reaches over it
+    private void AdjustColSpans(int col, int delta)
+    {
+      for (int y = 0; y < rows.Count; y++)
+        for (int x = 0; x < col && x < rows[y].Cells.Count; x++)
+        {
+          TableCell c = this[x, y];
+          if (x + c.ColSpan > col)
+            c.ColSpan += delta;
+        }
+    }
+
+    // changes by delta the row span of every cell that starts above row and reaches over it
+    private void AdjustRowSpans(int row, int delta)
+    {
+      for (int y = 0; y < row && y < rows.Count; y++)
+        for (int x = 0; x < rows[y].Cells.Count; x++)
+        {
+          TableCell c = this[x, y];
+          if (y + c.RowSpan > row)
+            c.RowSpan += delta;
+        }
+    }
+
     /// <summary>Whether the cell is covered by the span of another cell.</summary>
     public bool IsMergedChild(TableCell cell)
     {
